The log register layout can only be looked up by enum member, by index, or by an address that exactly matches a register's first byte. A caller that holds a raw byte address or a byte range, such as a read request for part of the log block, has to walk the layout itself. An address that falls inside a multi-byte register makes the existing lookups throw. We need lookups that accept any byte address or byte range within the layout, from both the static layout and a register list instance. A range that runs past the end should fail with a clear argument error.

The class packs one entry per enum member into a contiguous block. AssignAddress walks baseInfoMap in index order and gives each entry the running address. It then adds the entry's byteLength and finally stores the total in ByteLength. Every byte from 0 up to ByteLength minus one therefore belongs to exactly one entry, except where an entry has zero length. Nothing in the class uses that fact yet. The only address-based lookups are GenerateRegisterByAddress and GetRegisterByAddress, and both compare x.address == address. They find a register only when the address is its first byte.

That is awkward for the way a log block is normally consumed. A request for a span of bytes does not have to line up with register boundaries. The layout already has everything needed to answer "which register holds byte N" and "which registers overlap bytes N to M": each arrangement's address and byteLength. So the missing piece is a containment search over baseInfoMap, plus range resolution on top of it.

Here is a concrete case. The constructor comment gives the sizes as two 2-byte ushorts, one 4-byte int and fifteen 4-byte floats, 68 bytes in total. If the enum declares its members in the order the static constructor sets them, which is probably the case, DUMMY_0 sits at 0..1 and CULC_SAMPLE_NO at 2..5. FLW_NOW then sits at 6..9 and FLW_DRUG_CNG_AGO at 10..13. Today GetRegisterByAddress(4) throws InvalidOperationException, because no register starts at 4, and GenerateRegisterByAddress(4) fails the same way through First. With containment lookup, byte 4 resolves to index 1, the register spanning 2..5.

I will put a private static FindIndexContaining helper next to AssignAddress. It loops over baseInfoMap and returns the first index whose half-open span, from address up to address plus byteLength, holds the byte address, or -1 if none does. I compare in int arithmetic, so the sum of a ushort address and the length cannot wrap the way the running ushort total in AssignAddress can. A zero-length entry never matches, which is correct: it owns no bytes.

On top of that helper I add a private static ResolveAddressRange. It takes a start address and a byte count and gives back the first index and the number of entries that overlap the range. A byte count of 0 is rejected, because an empty range has no meaningful first or last register. The last byte is start plus count minus one, computed as int. If that reaches ByteLength or beyond, the range runs off the block, and I throw ArgumentOutOfRangeException naming byteCount, with the range and the layout length in the message. Because the layout is contiguous from 0, any start and end below ByteLength are owned by some entry. The two FindIndexContaining calls therefore cannot return -1 once that check passes. The count is lastIndex minus firstIndex plus one.

For a range, the rule is that a partially covered register is included whole. A register is the smallest unit the rest of the program builds from an arrangement, since the Register constructor takes type, address and arrayLength. Splitting a register is not something this class can express. Take start 4 and count 8, so the last byte is 11. The first entry is index 1 (2..5) and the last is index 3 (10..13), giving three registers that cover bytes 2 to 13. Now take start 60 and count 10. The last byte would be 69, which is at or past 68, so the call throws before any lookup.

I considered making GenerateRegisterByAddress and GetRegisterByAddress do containment matching themselves. That would change what existing callers get. An interior address that throws today would suddenly return a register, and a caller relying on the exact-start check to validate alignment would silently stop getting that check. The comment on GetRegisterByAddress documents the InvalidOperationException for a non-start address. I leave both methods and their exceptions as they are and add the new behaviour under new names.

The public static surface gets three members. GetIndexByAddress returns the containing index or -1, matching the -1 convention that List.IndexOf already uses inside GetIndex. GenerateRegisterContainingAddress throws ArgumentOutOfRangeException for an address outside the block and otherwise delegates to GenerateRegisterByIndex. GenerateRegistersByAddressRange resolves the range and delegates to GenerateRegistersByIndex. Reusing those existing generators keeps one place that turns an arrangement into a new Register.

On the instance side I add GetRegisterContainingAddress and GetRegistersInRange. They resolve indices through the same static helpers, then read from the list itself with base[index] and GetRange. This leans on what the constructor promises: the list is filled with GenerateRegistersByIndex(0, Capacity), one register per entry in index order. Entry index i is therefore list index i. I use base[index] rather than this[...] so the call clearly goes to the List indexer and not to the NTFLogRegisterName indexer. GetRange returns a new List, but the Register objects in it are the same instances the NTFLogRegisters list holds. Values read or written through them are shared with it, the same way GetBaseInfoMap shares its arrangement objects.

There is one edge case on the instance side. NTFLogRegisters derives from List<Register>, so nothing stops a caller from adding or removing items after construction. The name indexer already assumes the order has not been disturbed, and the new instance methods assume the same. I say so in a comment rather than add a check that the rest of the class does not make. If the list were shortened, GetRange would throw ArgumentException on its own.

ByteLength now serves as the bound for range requests, so it deserves a short doc comment saying so. The file header describes what the class offers, so I extend it with a sentence about byte-address and byte-range lookups. The existing comments on AssignAddress, GenerateRegisters and GetRegisterByAddress stay true as written.

A test should pin down several things. An exact start address and an interior address of the same register both resolve to that register's index. The last byte of the block, ByteLength minus one, resolves to the last entry, and ByteLength itself gives -1 from GetIndexByAddress and throws from GenerateRegisterContainingAddress. A range that exactly covers one register returns one register. A range straddling a boundary, such as start 4 and count 8, returns three. A count of 0 throws, and a range ending at ByteLength throws while one ending at ByteLength minus one does not. The instance methods should also return the same objects as the list's own indexer at those positions.

Callers of the existing API see no difference. Every existing method keeps its signature, results and exceptions. The layout computation and the order of entries do not change, so no stored or transmitted byte layout moves.

@@ -3,7 +3,8 @@
  * the computed addresses. The static constructor fills one type and element count per member and
  * then runs AssignAddress, which packs the entries contiguously and totals ByteLength. Instances
  * are lists with one new register per enum member in index order, and the name indexer depends on
- * that order.
+ * that order. Besides exact-start lookups, any byte address or byte range inside the block can be
+ * resolved to the register or registers that own those bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private static readonly RegisterArrangement[] baseInfoMap =
             new RegisterArrangement[Enum.GetNames(typeof(NTFLogRegisterName)).Length];
 
+        /// <summary>
+        /// Total bytes of the packed layout; address ranges passed to the range lookups must end
+        /// below this value.
+        /// </summary>
         public static ushort ByteLength { get; private set; }
 
         /// <summary>
@@ -85,6 +90,46 @@
             ByteLength = address;
         }
 
+        /// <summary>
+        /// Returns the index of the entry whose byte span [address, address + byteLength) holds the
+        /// given byte address, or -1 when no entry owns it. Sums are done as int so they cannot wrap.
+        /// </summary>
+        private static int FindIndexContaining(int byteAddress)
+        {
+            for (int i = 0; i < baseInfoMap.Length; i++)
+            {
+                var temp = baseInfoMap[i];
+                if (byteAddress >= temp.address && byteAddress < temp.address + temp.byteLength)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns a byte range into the first entry index and the number of entries overlapping it.
+        /// A range that starts or ends inside a multi-byte entry still includes that whole entry.
+        /// </summary>
+        private static void ResolveAddressRange(ushort startAddress, ushort byteCount,
+            out int firstIndex, out int registerCount)
+        {
+            if (byteCount == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount), "The byte count must be at least 1.");
+            }
+            int endAddress = startAddress + byteCount - 1;
+            if (endAddress >= ByteLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount),
+                    $"The range {startAddress}..{endAddress} runs past the layout length {ByteLength}.");
+            }
+            // The layout is contiguous from 0, so both ends below ByteLength have an owning entry.
+            firstIndex = FindIndexContaining(startAddress);
+            int lastIndex = FindIndexContaining(endAddress);
+            registerCount = lastIndex - firstIndex + 1;
+        }
+
         public static IReadOnlyList<RegisterArrangement> GetBaseInfoMap()
         {
             // A new array, but the RegisterArrangement objects inside are the same ones the layout
@@ -138,6 +183,31 @@
             return new Register(baseInfoMap.First(x => x.address == address));
         }
 
+        public static int GetIndexByAddress(ushort address)
+        {
+            // Unlike GenerateRegisterByAddress, any byte inside an entry matches, not only its first.
+            return FindIndexContaining(address);
+        }
+
+        public static Register GenerateRegisterContainingAddress(ushort address)
+        {
+            int index = FindIndexContaining(address);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address),
+                    $"Address {address} lies outside the layout length {ByteLength}.");
+            }
+            return GenerateRegisterByIndex(index);
+        }
+
+        public static Register[] GenerateRegistersByAddressRange(ushort startAddress, ushort byteCount)
+        {
+            int firstIndex;
+            int registerCount;
+            ResolveAddressRange(startAddress, byteCount, out firstIndex, out registerCount);
+            return GenerateRegistersByIndex(firstIndex, registerCount);
+        }
+
 
         public NTFLogRegisters() : base(Enum.GetNames(typeof(NTFLogRegisterName)).Length)
         {
@@ -157,6 +227,27 @@
             return this.First(x => x.address == address);
         }
 
+        public Register GetRegisterContainingAddress(ushort address)
+        {
+            int index = FindIndexContaining(address);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address),
+                    $"Address {address} lies outside the layout length {ByteLength}.");
+            }
+            // The list holds one register per entry in index order, so entry indices are list indices.
+            return base[index];
+        }
+
+        public List<Register> GetRegistersInRange(ushort startAddress, ushort byteCount)
+        {
+            int firstIndex;
+            int registerCount;
+            ResolveAddressRange(startAddress, byteCount, out firstIndex, out registerCount);
+            // A new list, but the registers in it are the same objects this list holds.
+            return GetRange(firstIndex, registerCount);
+        }
+
         public ushort GetIndex(Register register)
         {
             // A missing register yields -1, which becomes 65535 after the cast.
